Temperature readers get -300.0 for every sensor that cannot be read, so a sensor switched off in the configuration looks the same as one whose hardware is missing, one that failed at initialization, or one that gave no signal. Simulated and emulated values are not marked either. Operators and calling code need to learn, per role and per sensor, why a value is unavailable or where it came from. The temperature table should carry this next to each value, the dump should list it after its present lines, and the presence listing should give the failure cause and report absent hardware. Numeric readings must stay as they are.

The number -300.0 does too much work here. GetThermo for a sensor block returns it for a null block, for absent hardware outside emulation and for a disabled block, through three separate early returns. By the time a caller holds the number, the condition that produced it is gone. The ThermoResults lookup adds a fourth case, because a role missing from the table also reads as -300.0.

Initialization loses even more. When Enable or Measure throws, the block's FBlockEnabled is set to false and the error is sent to ErrHandler. When ResultWait gives exactly -0.0625, the sensor is simply disabled with no report at all. From then on neither sensor can be told from one that was switched off on purpose. The cause is known at exactly one moment, so that is where it has to be kept.

I want one place that decides whether a block can be read and, if not, why. MeasureAll and GetThermo currently spell out the same rule in different orders: enabled, and either present or in emulation. If I add a third copy for reporting, the explanation can drift away from the behaviour it explains. So SensorStatus becomes the single test. MeasureAll starts a sensor only when the answer is Available, and GetThermo returns Result() only in that same case.

The order of the checks matters for the answer though not for the number. GetThermo looks at hardware presence first, while MeasureAll looks at FBlockEnabled first. I take the second order. A block that is disabled has probably never had its hardware checked, so calling it absent would send someone looking for a cable when the real cause is a setting. Either way the reading is -300.0, so no numeric result depends on this choice.

An alternative is to use different sentinel numbers, in the way emulation already produces -300.0 minus the role index. I reject that. Callers may well compare against -300.0, and a second family of magic numbers would collide with the emulated ones. Throwing for an unavailable sensor is worse still, since one dead sensor would then spoil the reading of the whole set. A separate ThermoStatus beside the value leaves every number alone.

The causes found at initialization go into a small private table keyed by the block itself. I use the block and not its Id because GetThermo accepts any block, and a lookup by object needs nothing from it beyond being non-null. The cause is consulted only while FBlockEnabled is false, so a sensor that has been switched back on is reported as usable at once.

Clearing that table needs some care. Emptying it at the top of InitializeSensors looks natural, but a sensor that failed last time is still disabled, is skipped by the first pass and would lose its cause. So I forget the cause just before Enable is called, which happens only for a block that is really being tried again. One limit remains: a sensor that fails, is switched on by hand and is then switched off by hand without a new initialization still shows the old cause. I accept that, because the alternative is a status query that alters state.

The -0.0625 case goes through v.Disable(), whereas the exception case sets FBlockEnabled directly. I expect Disable to clear the same flag, but that still has to be checked in the sensor class. If it does not, GetThermo goes on returning the sensor's result as it does today and the status says Available, so value and explanation agree even then.

For the table, GetThermoTable knows which of its three branches produced each number, so it is the right place to record the origin. ThermoResults gets an Add that takes a status as well, and the two-argument Add inherited from Hashtable keeps working for anyone filling a table by hand. Such an entry reports Unknown, because claiming it is a real reading would be a guess. A role that is not in the table reports NotAssigned, and the set of keys does not grow.

Take a table outside emulation, with no simulated values, where LASER_OPTICAL_REAR is disabled in the configuration and LASER_OPTICAL_FRONT threw while being enabled. Under the present lines both entries are -300.0 and nothing more can be learned. Under the new lines both are still -300.0, but Status gives Disabled for the first and InitFailed for the second. In emulation a registered role with integer value 2 yields -302.0 before and after, and now comes with Emulated. If SimThermo has an entry for that index, its value wins as it does now and is marked Simulated.

The dump keeps its heading and its Thermo[i]=value lines, since something may read them by position. A status section follows. It covers every role except NONE, and then the registered sensors that hold no role, sorted by Id so that two dumps can be compared. That last group includes a block that lost a role conflict, which is otherwise easy to overlook. I make the section callable separately because it needs neither a measurement nor the sleep that goes with one.

ListRolePresence keeps both of its existing messages word for word for the unassigned case and the plainly disabled case. A sensor disabled by initialization gets the same beginning with the cause appended. An enabled sensor without hardware, which prints nothing today although its reading is -300.0, now gets a line outside emulation. I build the new texts by concatenation and pass a single string, so I do not rely on an Env.WriteLine form with more arguments than the ones used here.

Compatibility looks safe. ModuleManager creates the TemperatureSensorsManager without arguments and hands it to the functional block, and the new state initialises itself, so nothing there has to change. MeasureAll still starts the same blocks and still works out the latest ready time from TimeStamp plus Delay. Exceptions from Measure or Result pass through as before, because swallowing them is a different decision from explaining an unavailable value.

A test should pin down that the numbers do not move while the status varies: one block each for enabled, disabled, absent, failing in Enable, and returning -0.0625. It should run initialization twice and confirm that the failure cause survives the second run, then switch the block on, run it again successfully and see Available. For the table, it should check Simulated against Emulated when SimThermo is shorter than the role index, Unknown for a plain two-argument Add, and NotAssigned for a missing role. The dump is worth one check that its old lines still come first.

@@ -3,7 +3,8 @@
  * id, by path and, optionally, by role. Most readers first build a role-to-sensor table with
  * AllSensors, start a measurement on each usable sensor with MeasureAll, and sleep 2% longer than
  * the time MeasureAll returns before collecting results. A value of -300.0 stands for an
- * unavailable reading. FBTSensorsManager is the functional block that runs InitializeSensors
+ * unavailable reading; SensorStatus and ThermoResults.Status tell why it is unavailable or where
+ * the value came from. FBTSensorsManager is the functional block that runs InitializeSensors
  * during hardware initialization.
  */
 using System;
@@ -116,6 +117,64 @@
         return (FBTSensor)m_FBSensorsByRole[role];
     }
     //-------------------------------------------------------
+    /// <summary>
+    /// Why InitializeSensors disabled a block, keyed by the block itself. An entry is used only
+    /// while the block is disabled and is dropped when the block is initialized again.
+    /// </summary>
+    private Hashtable m_DisableReasons = new Hashtable();
+
+    /// <summary>
+    /// Tells whether the block can be measured and read now and, if not, why. This is the only
+    /// test of usability: MeasureAll and GetThermo rely on it. Simulated values are not considered.
+    /// </summary>
+    public ThermoStatus SensorStatus(FBTSensor sensor)
+    {
+        if (sensor == null)
+            return ThermoStatus.NotAssigned;
+        // A disabled block is reported as such even if its hardware is absent too
+        if (!sensor.FBlockEnabled)
+        {
+            object reason = m_DisableReasons[sensor];
+            if (reason != null)
+                return (ThermoStatus)reason;
+            return ThermoStatus.Disabled;
+        }
+        if (!sensor.FBHardwarePresent && !HWDebugging.EmulationMode)
+            return ThermoStatus.HardwareAbsent;
+        return ThermoStatus.Available;
+    }
+    public ThermoStatus RoleStatus(TSensor role)
+    {
+        return SensorStatus(GetSensorByRole(role));
+    }
+    /// <summary>
+    /// Text of a status for dumps and listings
+    /// </summary>
+    public static string StatusText(ThermoStatus status)
+    {
+        switch (status)
+        {
+            case ThermoStatus.Available:
+                return "available";
+            case ThermoStatus.Simulated:
+                return "simulated";
+            case ThermoStatus.Emulated:
+                return "emulated";
+            case ThermoStatus.NotAssigned:
+                return "not assigned";
+            case ThermoStatus.HardwareAbsent:
+                return "hardware is absent";
+            case ThermoStatus.Disabled:
+                return "disabled";
+            case ThermoStatus.InitFailed:
+                return "failed during initialization";
+            case ThermoStatus.NoSignal:
+                return "no signal during initialization";
+            default:
+                return "unknown";
+        }
+    }
+    //-------------------------------------------------------
     public void ListTSensors()
     {
         IDictionaryEnumerator ide = m_FBSensors.GetEnumerator();
@@ -169,15 +228,12 @@
       foreach (DictionaryEntry de in sensors)
       {
         FBTSensor tc = (FBTSensor)de.Value;
-        if (tc.FBlockEnabled)
-        {
-          if (tc.FBHardwarePresent || HWDebugging.EmulationMode)
-          {
-            tc.Measure();
-            DateTime cand = tc.TimeStamp.Add(System.TimeSpan.FromMilliseconds(
-                                         tc.Delay));
-            if (readyTime.CompareTo(cand) < 0) readyTime = cand;
-          }
+        if (SensorStatus(tc) == ThermoStatus.Available)
+        {
+          tc.Measure();
+          DateTime cand = tc.TimeStamp.Add(System.TimeSpan.FromMilliseconds(
+                                       tc.Delay));
+          if (readyTime.CompareTo(cand) < 0) readyTime = cand;
         }
       }
 
@@ -205,12 +261,15 @@
           if (((CBUSFunctionalBlock)de.Value).CheckHardwarePresence())
             try
             {
+              // The block is tried again, so the cause of an earlier failure is obsolete
+              m_DisableReasons.Remove(de.Value);
               v.Enable();
               v.Measure();
             }
             catch (System.Exception ex)
             {
                 ((FunctionalBlock)(Object)v).FBlockEnabled = false;
+                m_DisableReasons[de.Value] = ThermoStatus.InitFailed;
                 ErrHandler.NotifyError("Thermosensor failed " + ((FunctionalBlock)(Object)v).name(),
                               ex, ErrorLevel.Error, ErrorLocation.Hardware);
             }
@@ -226,7 +285,10 @@
           // Waits for the result of each sensor that is still enabled, and disables any sensor
           // whose result is exactly -0.0625.
           if (v.ResultWait() == -0.0625)
+          {
             v.Disable();
+            m_DisableReasons[de.Value] = ThermoStatus.NoSignal;
+          }
         }
       }
     }
@@ -244,14 +306,9 @@
     public double GetThermo(FBTSensor sensor)
     {
       double thermo = -300.0;
-      if (sensor == null)
-        return thermo;
-
       // Returns -300.0 for a missing block, for absent hardware outside emulation, or for a
-      // disabled block; otherwise returns the sensor's last result.
-      if (!sensor.FBHardwarePresent && !HWDebugging.EmulationMode)
-        return thermo;
-      if (!sensor.FBlockEnabled)
+      // disabled block; otherwise returns the sensor's last result. SensorStatus gives the cause.
+      if (SensorStatus(sensor) != ThermoStatus.Available)
         return thermo;
 
       return sensor.Result();
@@ -269,6 +326,40 @@
       {
         double t = (double)Temp;
         tw.WriteLine("Thermo[{0}]={1}", i++, t);
+      }
+      DumpStatus(tw);
+    }
+    /// <summary>
+    /// Writes the status of every role and of every registered sensor that holds no role. Nothing
+    /// is measured.
+    /// </summary>
+    public void DumpStatus(TextWriter tw)
+    {
+      tw.WriteLine("=== TSENSOR status ===");
+      if (SimThermo != null)
+        tw.WriteLine("Thermo values are {0}", StatusText(ThermoStatus.Simulated));
+      else if (HWDebugging.EmulationMode)
+        tw.WriteLine("Thermo values are {0}", StatusText(ThermoStatus.Emulated));
+
+      foreach (TSensor role in System.Enum.GetValues(typeof(TSensor)))
+      {
+        if (role == TSensor.NONE)
+          continue;
+        FBTSensor sensor = GetSensorByRole(role);
+        if (sensor == null)
+          tw.WriteLine("{0}: {1}", role, StatusText(ThermoStatus.NotAssigned));
+        else
+          tw.WriteLine("{0} ({1}): {2}", role, sensor.Id, StatusText(SensorStatus(sensor)));
+      }
+
+      // Sorted, so that two dumps can be compared
+      ArrayList ids = new ArrayList(m_FBSensors.Keys);
+      ids.Sort();
+      foreach (object id in ids)
+      {
+        FBTSensor sensor = (FBTSensor)m_FBSensors[id];
+        if (!m_FBSensorsByRole.ContainsValue(sensor))
+          tw.WriteLine("No role ({0}): {1}", id, StatusText(SensorStatus(sensor)));
       }
     }
     public double[] GetThermo()
@@ -307,14 +398,15 @@
         int idx = (int)role;
         if (SimThermo != null && SimThermo.Length > idx)
         {
-          result.Add(de.Key, SimThermo[idx]);
+          result.Add(de.Key, SimThermo[idx], ThermoStatus.Simulated);
         }
         else if (!HWDebugging.EmulationMode)
         {
-          result.Add(de.Key, GetThermo((FBTSensor)de.Value));
+          FBTSensor sensor = (FBTSensor)de.Value;
+          result.Add(de.Key, GetThermo(sensor), SensorStatus(sensor));
         }
         else
-          result.Add(de.Key, -300.0 - idx);
+          result.Add(de.Key, -300.0 - idx, ThermoStatus.Emulated);
       }
       return result;
     }
@@ -328,23 +420,83 @@
         ListRolePresence(TSensor.ISOLATED_MEASUREMENT);
     }
     /// <summary>
-    /// Logs only roles that are unassigned or disabled; an enabled role prints nothing.
+    /// Logs only roles that are unassigned, disabled or without hardware; a usable role prints
+    /// nothing. If initialization disabled the sensor, the cause is added.
     /// </summary>
     public void ListRolePresence(TSensor role)
     {
-        if( !m_FBSensorsByRole.Contains( role))
-            Env.WriteLine("Thermosensor is not assigned: {0}", role);
-        else
-        {
-            FunctionalBlock fblock = (FunctionalBlock)m_FBSensorsByRole[role];
-            if (!fblock.FBlockEnabled)
+        ThermoStatus status = RoleStatus(role);
+        switch (status)
+        {
+            case ThermoStatus.Available:
+                break;
+            case ThermoStatus.NotAssigned:
+                Env.WriteLine("Thermosensor is not assigned: {0}", role);
+                break;
+            case ThermoStatus.Disabled:
                 Env.WriteLine("Thermosensor {0} is disabled", role);
+                break;
+            case ThermoStatus.HardwareAbsent:
+                Env.WriteLine("Thermosensor " + role + ": " + StatusText(status));
+                break;
+            default:
+                Env.WriteLine("Thermosensor " + role + " is disabled: " + StatusText(status));
+                break;
         }
     }
   }
 
+  /// <summary>
+  /// Tells where a temperature value came from or why there is none
+  /// </summary>
+  public enum ThermoStatus
+  {
+    /// <summary>The value was stored without a status</summary>
+    Unknown,
+    /// <summary>The sensor is enabled and can be read</summary>
+    Available,
+    /// <summary>The value was taken from SimThermo</summary>
+    Simulated,
+    /// <summary>The value was made up in emulation mode</summary>
+    Emulated,
+    /// <summary>No sensor holds the role</summary>
+    NotAssigned,
+    /// <summary>The sensor is enabled, but its hardware was not found</summary>
+    HardwareAbsent,
+    /// <summary>The sensor is disabled, and not by InitializeSensors</summary>
+    Disabled,
+    /// <summary>InitializeSensors disabled the sensor after an exception</summary>
+    InitFailed,
+    /// <summary>InitializeSensors disabled the sensor because of its first result</summary>
+    NoSignal
+  }
+
+  /// <summary>
+  /// Temperatures keyed by TSensor role, each with an optional status
+  /// </summary>
   public class ThermoResults : Hashtable
   {
+    private Hashtable m_Statuses = new Hashtable();
+
+    /// <summary>
+    /// Like Hashtable.Add, throws ArgumentException when the role is already present.
+    /// </summary>
+    public void Add(object role, double value, ThermoStatus status)
+    {
+      Add(role, value);
+      m_Statuses[role] = status;
+    }
+    /// <summary>
+    /// Status of the value that Temperature returns for the same role. A value added without a
+    /// status gives Unknown.
+    /// </summary>
+    public ThermoStatus Status(TSensor ts)
+    {
+      if (!ContainsKey(ts)) return ThermoStatus.NotAssigned;
+      object status = m_Statuses[ts];
+      if (status == null) return ThermoStatus.Unknown;
+      return (ThermoStatus)status;
+    }
     public double Temperature(TSensor ts)
     {
       // Hashtable returns null for a missing key, so an absent role reads as -300.0. A stored
